The Java-facing half of DcuElement repeats itself. Every property method casts the int code to the enum on its own, two of them read the element's properties twice for one question, every visitReferences overload wraps its visitor separately, and the unsupported methods each spell out the same error. The property methods are also scattered, which hides that only some tolerate missing properties. Building the default qualified name repeats its joining too. State each rule once and keep the property methods together. Results, exceptions and messages must stay as they are; the only visible difference is that hasProperty and isPropertyWritable read the properties once per call.

The Java-style methods in this class are mostly a thin bridge: all but getModifiers, canChangeName and accept, which only throw, take any Java-side arguments, convert them where needed and forward to the matching .NET member through AsSciElement. The forwarding is fine. What bothers me is that the conversions are written out at every call, so a reader has to compare several near-identical lines to learn that they follow one rule.

The property methods show it best. setProperty, isPropertyWritable, hasProperty, isPropertyReadable and canSetProperty all cast an int straight to Elrevia.SCI.SciProperty. Only setProperty carries the comment saying that the Java codes must match the enum's values, though the constraint binds all five equally. Someone who opens canSetProperty alone gets no hint of it. I want the cast and its explanation in one small conversion, ToSciProperty, used by all five.

Two of those methods also ask for AsSciElement.SciProperties twice in one expression, once for the null test and once for the answer. That getter probably ends in GetProperties, which DcuParameter overrides, so the second read may well construct a second object. Testing one object and then questioning another is an odd shape even when both behave alike. Holding the result in a local makes the null test apply to the very object that answers.

Take hasProperty with code 3 on an element whose SciProperties is not null. Today the getter runs once for the comparison and again for the indexer, which receives the enum value 3. Afterwards the getter runs once and the same indexer receives the same enum value 3. If SciProperties is null, today's expression stops at the comparison and yields false after one read, and the new form also yields false after one read. The answer is the same either way, provided the getter hands back equivalent objects on successive reads, which is what a plain property should do.

The other three property methods have no null test. If SciProperties were null, setProperty, isPropertyReadable and canSetProperty would fail with a NullReferenceException. I am tempted to make all five agree, but that would alter what a caller sees, and for setProperty it would turn a loud failure into a silent one. This work is about repetition, so I leave the asymmetry alone and say it in a comment. With the five methods side by side the difference becomes easy to notice, whereas now they are spread between unrelated getters.

That is also my reason for moving them rather than just swapping the cast in place. Explicit interface implementations do not depend on their order in the class, so the move has no effect on dispatch. I put them where canSetProperty already stands, just ahead of the visitor methods, in a small region of their own, ordered from queries to the setter.

The three visitReferences overloads each create a ReferenceVisitorProxy in a local and then use only its ReferenceVisitor. I fold that into ToReferenceVisitor, which takes the Java visitor and returns the .NET one. Each overload then becomes a single forwarding call. The existing note about the adaptation, and about the visitor receiving no callbacks in this class, belongs with that conversion, since it holds for all three overloads and not just the first.

The overload with a referenced element needs a little care over order. Today the proxy is built first, and the Java element is cast to the .NET SciElement while the call's arguments are evaluated. C# evaluates arguments from left to right, so with the conversion as the first argument the proxy is still built before the cast is attempted. A null element still passes through the cast, and an element that does not implement the .NET interface still raises InvalidCastException at that point.

getModifiers, canChangeName and accept each throw a plain Exception with the text "The method or operation is not implemented." I let one method build that exception and keep the throw statement in each caller. Keeping the throw there means the compiler still sees that these methods never fall off the end, and the stack trace still begins in the method that was called. NotImplementedException would be the more natural type, but a handler that tests for the exact type could notice, so Exception and its text stay.

The default qualified name has the same trouble on a smaller scale. Once a null owner has been dealt with, two branches differ only in where the prefix comes from, yet both repeat the dot and the call to GetName. The namespace branch also tests the type with is and then casts again. I use as to find the declaration, choose the prefix, and join once.

For an owner that is a namespace declaration named Unit1 and an element named TFoo, the present first branch gives Unit1.TFoo. The new lines pick Unit1 as the prefix and give Unit1.TFoo. For an element Bar whose owner is an ordinary element with the qualified name Unit1.TFoo, both versions give Unit1.TFoo.Bar. An owner that is neither kind still reaches the cast to SciElement and fails there, and the prefix is still worked out before GetName is called. DcuMember, DcuInheritance and DcuNamespace override GetQualifiedName, so this only touches elements that use the default.

I considered dropping AsSciElement as well and calling the virtual methods directly from the Java side. That would be shorter but riskier. Derived classes such as DcuClass and DcuUnitClass name SciClass again in their own base lists, so some of them probably re-implement explicit members of the .NET interface. Going through the interface reference reaches those versions, while a direct call to a base method might not. The forwarding therefore stays exactly as it is. A namespace alias for the long Java names would also shorten things, but it would touch every signature without removing any repeated logic.

The new helpers are private and static: none needs instance state, and no derived class should start to depend on them. Being private, they cannot clash with members that DcuParameter, DcuTypedef or the other subclasses declare. All the interface methods keep their signatures, so nothing outside the class has to change along with it.

A test should pin the contract rather than the layout. With a subclass whose GetProperties counts its calls, hasProperty and isPropertyWritable should each raise the count by one, assuming the getter does go through that method. With null properties those two should answer false while isPropertyReadable still throws. Beyond that, I would check the two qualified names above, and that getModifiers, canChangeName and accept throw an exception whose exact type is Exception with the present message.

@@ -75,10 +75,11 @@
 		{
 			if (this.owner == null) return this.GetName();
 
-			if (this.owner is SciNamespaceDeclaration)
-				return ((Elrevia.SCI.SciNamespaceDeclaration)this.owner).Name + "."+this.GetName();
-			else
-				return ((SciElement)this.owner).QualifiedName + "." + this.GetName();
+			SciNamespaceDeclaration declaration = this.owner as SciNamespaceDeclaration;
+			string prefix = declaration != null
+				? declaration.Name
+				: ((SciElement) this.owner).QualifiedName;
+			return prefix + "." + this.GetName();
 		}
 
 		#region SciElement Members
@@ -182,6 +183,34 @@
 			get { return this; }
 		}
 
+		/// <summary>
+		/// The int is cast straight to SciProperty, so Java-side property codes must match that
+		/// enum's values.
+		/// </summary>
+		private static Elrevia.SCI.SciProperty ToSciProperty(int property)
+		{
+			return (Elrevia.SCI.SciProperty) property;
+		}
+
+		/// <summary>
+		/// Adapts the Java visitor to the .NET visitor type through a proxy. The .NET
+		/// VisitReferences overloads above are empty, so in this class the visitor receives no
+		/// callbacks.
+		/// </summary>
+		private static Elrevia.SCI.SciReferenceVisitor ToReferenceVisitor(com.elrevia.tg.sci.visitor.SciReferenceVisitor visitor)
+		{
+			return new ReferenceVisitorProxy(visitor).ReferenceVisitor;
+		}
+
+		/// <summary>
+		/// Builds the exception for Java-style methods that have no implementation here. The
+		/// caller throws it, so the stack trace starts in the method that was called.
+		/// </summary>
+		private static Exception NotImplemented()
+		{
+			return new Exception("The method or operation is not implemented.");
+		}
+
 		#endregion
 
 		#region SciElement Members
@@ -191,13 +220,6 @@
 			return this.AsSciElement.Deleted;
 		}
 
-		void com.elrevia.tg.sci.SciElement.setProperty(int property, bool value)
-		{
-			// The int is cast straight to SciProperty, so Java-side property codes must match that
-			// enum's values.
-			this.AsSciElement.SciProperties[(Elrevia.SCI.SciProperty) property] = value;
-		}
-
 		string com.elrevia.tg.sci.SciElement.getName()
 		{
 			return this.AsSciElement.Name;
@@ -208,16 +230,6 @@
 			return this.AsSciElement.TimeStamp;
 		}
 
-		bool com.elrevia.tg.sci.SciElement.isPropertyWritable(int property)
-		{
-			return this.AsSciElement.SciProperties != null && this.AsSciElement.SciProperties.Writable((Elrevia.SCI.SciProperty) property);
-		}
-
-		bool com.elrevia.tg.sci.SciElement.hasProperty(int property)
-		{
-			return this.AsSciElement.SciProperties != null && this.AsSciElement.SciProperties[(Elrevia.SCI.SciProperty) property];
-		}
-
 		void com.elrevia.tg.sci.SciElement.setName(string name)
 		{
 			this.AsSciElement.Name = name;
@@ -226,11 +238,6 @@
 		bool com.elrevia.tg.sci.SciElement.canSetName(string name)
 		{
 			return this.AsSciElement.CanSetName(name);
-		}
-
-		bool com.elrevia.tg.sci.SciElement.isPropertyReadable(int property)
-		{
-			return this.AsSciElement.SciProperties.Readable((Elrevia.SCI.SciProperty) property);
 		}
 
 		int com.elrevia.tg.sci.SciElement.getKind()
@@ -254,46 +261,70 @@
 			return this.AsSciElement.DeclarationText;
 		}
 
+		#region Java-style property methods
+
+		// hasProperty and isPropertyWritable answer false when SciProperties is null. The other
+		// three use it without a check and throw in that case.
+
+		bool com.elrevia.tg.sci.SciElement.hasProperty(int property)
+		{
+			Elrevia.SCI.SciProperties properties = this.AsSciElement.SciProperties;
+			return properties != null && properties[ToSciProperty(property)];
+		}
+
+		bool com.elrevia.tg.sci.SciElement.isPropertyWritable(int property)
+		{
+			Elrevia.SCI.SciProperties properties = this.AsSciElement.SciProperties;
+			return properties != null && properties.Writable(ToSciProperty(property));
+		}
+
+		bool com.elrevia.tg.sci.SciElement.isPropertyReadable(int property)
+		{
+			return this.AsSciElement.SciProperties.Readable(ToSciProperty(property));
+		}
+
 		bool com.elrevia.tg.sci.SciElement.canSetProperty(int property, bool value)
 		{
-			return this.AsSciElement.SciProperties.CanSet((Elrevia.SCI.SciProperty) property, value);
-		}
+			return this.AsSciElement.SciProperties.CanSet(ToSciProperty(property), value);
+		}
+
+		void com.elrevia.tg.sci.SciElement.setProperty(int property, bool value)
+		{
+			this.AsSciElement.SciProperties[ToSciProperty(property)] = value;
+		}
+
+		#endregion
 
 		void com.elrevia.tg.sci.SciElement.visitReferences(com.elrevia.tg.sci.visitor.SciReferenceVisitor visitor, bool inDeclarationsOnly)
 		{
-			// The proxy adapts the Java visitor to the .NET visitor type; the .NET VisitReferences
-			// overloads above are empty, so in this class the visitor receives no callbacks.
-			ReferenceVisitorProxy proxy = new ReferenceVisitorProxy(visitor);
-			this.AsSciElement.VisitReferences(proxy.ReferenceVisitor, inDeclarationsOnly);
+			this.AsSciElement.VisitReferences(ToReferenceVisitor(visitor), inDeclarationsOnly);
 		}
 
         void com.elrevia.tg.sci.SciElement.visitReferences(com.elrevia.tg.sci.visitor.SciReferenceVisitor visitor, com.elrevia.tg.sci.SciElement referencedElement)
 		{
-			ReferenceVisitorProxy proxy = new ReferenceVisitorProxy(visitor);
 			// The Java element is cast to the .NET SciElement, which succeeds for DcuElement
 			// instances because they implement both.
-			this.AsSciElement.VisitReferences(proxy.ReferenceVisitor, (SciElement) referencedElement);
+			this.AsSciElement.VisitReferences(ToReferenceVisitor(visitor), (SciElement) referencedElement);
 		}
 
 		void com.elrevia.tg.sci.SciElement.visitReferences(com.elrevia.tg.sci.visitor.SciReferenceVisitor visitor)
 		{
-			ReferenceVisitorProxy proxy = new ReferenceVisitorProxy(visitor);
-			this.AsSciElement.VisitReferences(proxy.ReferenceVisitor);
+			this.AsSciElement.VisitReferences(ToReferenceVisitor(visitor));
 		}
 
 		int[] com.elrevia.tg.sci.SciElement.getModifiers(bool declaredOnly)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw NotImplemented();
 		}
 
 		bool com.elrevia.tg.sci.SciElement.canChangeName()
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw NotImplemented();
 		}
 
 		object com.elrevia.tg.sci.SciElement.accept(com.elrevia.tg.sci.visitor.SciElementVisitor visitor)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			throw NotImplemented();
 		}
 
 		bool com.elrevia.tg.sci.SciElement.isPersistent()
